Jumping from a card to its owner should always land on that owner. Today the lookup depends on the owner's name: if other people's names start with the same text, the list shows all of them, nobody is selected and the editor stays closed. If the owner is missing from the list and one such person is there, that other person is opened instead.

Wanted: the jump lists, selects and opens exactly the card's owner, whoever shares the name. The next refresh or filter change brings back the ordinary filtered list. If the owner is not in the list, a warning says so and nobody is opened.

SelectVendeg already knows who it is looking for. The caller hands over a card, the provider returns the owner, and that object carries an Id. The method then throws that knowledge away: it copies the owner's Nev into tbNev, empties the other two boxes and asks whether dataGrid.Items.Count equals 1. From there on the person is identified only by a name, and the name is only a prefix filter.

That explains the first failure. The name test in the filter is a lower-cased StartsWith, so every name that begins with the owner's name passes. Two people with the same name both pass as well. Whenever that happens the count is above one, the whole if block is skipped, and the user who asked for the owner of a particular card gets a list to pick from, although the program knew the answer.

Take an owner named "Anna" with Id 7 and another person named "Anna Mária" with Id 12. Under the present lines tbNev becomes "Anna", both rows pass, the count is 2, and neither the selection nor edit_OnClick is reached. With the new lines the row with Id 12 fails the comparison with 7, the row with Id 7 passes, the count is 1, and the editor is requested for Anna.

The second failure is quieter and worse. Suppose the same owner, Id 7, is not among the rows while "Anna Mária" is. The prefix filter leaves one row, the count is 1, and the present code selects Items[0] and calls edit_OnClick for Id 12. That state is probably rare, but it is possible in principle: refresh_OnClick catches its own exceptions, so the lookup continues with whatever the collection held before.

The remedy is to let the filter itself know the owner. I keep the person in a private field, _cardOwner, and while it is set the filter accepts a row only when its Id equals the owner's Id. The three texts are ignored during that time. The grid then ends up in the state that the one-match case gives today, a single row that is selected and handed to the editor, but it gets there for every owner who is in the list.

A smaller alternative is to leave the name filter alone and search the visible rows for the right Id. It would open the right person, but the list would still hold the namesakes around the owner, so the result of a jump would keep depending on who else is registered. It would also keep the jump dependent on the text comparisons, and if the editor is used to change the name, the owner no longer fits the text in tbNev. Filtering on Id avoids all three.

An exact name comparison instead of a prefix is another tempting option, and it would handle "Anna" against "Anna Mária". It does nothing for two people who are both called "Anna", and it would change what typing into the box means for everyone. The Id is the only value here that is meant to tell people apart, so I compare that and leave the prefix rule for typed filters as it stands.

The order inside SelectVendeg matters. Assigning a different text to a box raises textBoxFilter_TextChanged, and that handler now has to end the narrowing, because a user who types expects the boxes to count again. So I fill the three boxes first, then set _cardOwner, then call _filter explicitly. The explicit call is also needed when the boxes already hold those texts, since an unchanged text raises no event and nothing would rebuild the filter.

The narrowing must not outlive its purpose. Besides typing, a refresh ends it: refresh_OnClick releases the owner before it asks the provider for the people, so the list goes back to what the boxes allow. SelectVendeg itself starts with a refresh, so a second jump begins by dropping the previous owner, and the new one is set only afterwards. The release helper returns at once when no owner is set, which keeps an ordinary refresh from rebuilding the filter for nothing.

For an owner who is not in the list I want neither silence nor somebody else's data. When the count is not 1, the method releases the owner, so the list falls back to the name filter and similar names remain available. It also clears the selection, because a row chosen earlier could otherwise look like the answer, and then it shows a warning through MessageBoxWindow in the same form the control already uses. The example with only Id 12 present now gives a count of 0, that warning and no editor.

The filter toggle needs the same knowledge. Its condition looks only at the three texts, so an owner with an empty name would leave the list narrowed to one row while the toggle claimed that nothing is filtered. Adding the owner to the condition covers that. For the usual owner with a name the toggle shows the filtered state today and continues to do so.

Inside _filter I copy the field into a local variable, just as the texts are held in tNev and its neighbours. The delegate is evaluated again whenever the view needs it, and it should answer according to the state it was built from. Every change of the field is followed by a _filter call, so the local value and the field do not drift apart. I compare Id with Id on two DBVendeg objects, because the object returned by the provider is not necessarily the instance in the grid.

For callers the signature is unchanged: the registration form calls SelectVendeg with a card and uses no return value, so it keeps compiling. What they notice is the behaviour described above: the editor is requested where a list of namesakes used to remain, and a warning appears for a missing owner. The remark about bEdit still holds, since the call still goes through edit_OnClick and no dialog opens while that button is hidden.

A test should pin down four things. With "Anna" and "Anna Mária" present, a jump to Id 7 leaves one row, selected, with Id 7; two people with identical names give the same result for either Id. After the jump, a refresh or a change in any box brings back all rows that match the texts. With the owner absent and one similar name present, nothing is selected and no editor opens. Jumping to the same owner twice in a row has to work both times, because the second time the texts do not change.

@@ -3,8 +3,9 @@
  * group prefixes, and opens WindowEditVendeg to create or edit them. Unlike the card-group list,
  * confirmed dialogs are not written into the dictionary here; the result is handed to the provider
  * through RefreshOsszesVendeg and RefreshEntity. SelectVendeg lets other code jump to a card's
- * owner: it refreshes, puts the owner's name into the name filter, and opens the editor when
- * exactly one row is left. The card button raises VendegKartyaEvent with the selected person for a
+ * owner: it refreshes, puts the owner's name into the name filter, narrows the list to the owner's
+ * Id and opens the editor for that person. The narrowing lasts until the next refresh or the next
+ * change in a filter box. The card button raises VendegKartyaEvent with the selected person for a
  * listener outside this control to handle.
  */
 using System;
@@ -63,19 +64,28 @@
                 // lookup below.
                 refresh_OnClick(null, null);
                 DBVendeg vendeg = DBVendegProvider.Instance.GetVendeg(kartya.Vendeg.Id);
+                // The boxes are filled before the owner is set, because every changed box raises
+                // textBoxFilter_TextChanged, which ends the narrowing to an owner.
                 tbNev.Text = vendeg.Nev;
-                // Clears the other two filter fields so only the name prefix limits the grid.
                 tbMegjegyzes.Text = "";
                 tbVendegCsoport.Text = "";
-                // Editing opens only when exactly one row is left. For example, a name that is
-                // also a prefix of two other names leaves three rows, and the user has to choose.
-                if (dataGrid.Items.Count == 1)
-                {
-                    dataGrid.SelectedItem = dataGrid.Items[0];
-                    // edit_OnClick then passes through _edit's visibility check on bEdit, so no
-                    // dialog appears while the edit button is hidden.
-                    edit_OnClick(null, null);
+                // A name can belong to several people or be the prefix of other names, so the list
+                // is narrowed by Id. The explicit call is needed when no box text has changed.
+                _cardOwner = vendeg;
+                _filter();
+                if (dataGrid.Items.Count != 1)
+                {
+                    // The owner is not in the list. The name filter takes over again, and nobody
+                    // is left selected who could be mistaken for the owner.
+                    _releaseCardOwner();
+                    dataGrid.SelectedItem = null;
+                    MessageBoxWindow.Show("A kártya tulajdonosa nem található a listában!", Program.ProgramName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
+                dataGrid.SelectedItem = dataGrid.Items[0];
+                // edit_OnClick then passes through _edit's visibility check on bEdit, so no
+                // dialog appears while the edit button is hidden.
+                edit_OnClick(null, null);
             }
             catch (Exception ex)
             {
@@ -88,6 +98,9 @@
         {
             try
             {
+                // A refresh shows everyone the filter boxes allow, not only the owner that
+                // SelectVendeg jumped to.
+                _releaseCardOwner();
                 DBVendegProvider.Instance.RefreshOsszesVendeg();
             }
             catch (Exception ex)
@@ -220,7 +233,8 @@
         /// <summary>
         /// Rebuilds the filter of the collection's default view from the three text boxes. Matching
         /// is a lower-cased prefix test, and an empty box matches everything, because StartsWith
-        /// with an empty string is true.
+        /// with an empty string is true. While _cardOwner is set, the boxes are ignored and only
+        /// the row with the owner's Id matches.
         /// </summary>
         private void _filter()
         {
@@ -230,9 +244,13 @@
                 string tMegjegyzes = tbMegjegyzes.Text.ToLower();
                 string tSzemelyCsoport = tbVendegCsoport.Text.ToLower();
 
-                // The toggle shows the filtered state when any of the three boxes is non-empty,
-                // since the expression equals "name, comment or group is non-empty".
-                if (!(String.IsNullOrEmpty(tNev) && String.IsNullOrEmpty(tMegjegyzes)) || !String.IsNullOrEmpty(tSzemelyCsoport))
+                // Held in a local like the texts above, so the filter below keeps answering
+                // according to the state it was built from.
+                DBVendeg owner = _cardOwner;
+
+                // The toggle shows the filtered state when the list is narrowed to a card's owner
+                // or when any of the three boxes is non-empty.
+                if (owner != null || !(String.IsNullOrEmpty(tNev) && String.IsNullOrEmpty(tMegjegyzes)) || !String.IsNullOrEmpty(tSzemelyCsoport))
                     tbFilter.IsFiltered = true;
                 else
                     tbFilter.IsFiltered = false;
@@ -243,6 +261,11 @@
                 view.Filter = delegate(Object item)
                 {
                     DBVendeg s = (DBVendeg)item;
+
+                    // Compared by Id, because the owner comes from the provider and need not be
+                    // the same instance as the row.
+                    if (owner != null) return s.Id == owner.Id;
+
                     bool tmp = true;
 
                     String tmpStr = s.Nev.ToString().ToLower();
@@ -295,8 +318,27 @@
             popUpFilter.IsOpen = false;
         }
 
+        // The card owner SelectVendeg has narrowed the list to, or null while only the filter
+        // boxes apply. Every change of it has to be followed by _filter.
+        private DBVendeg _cardOwner = null;
+
+        /// <summary>
+        /// Ends the narrowing to a card's owner, so the filter boxes apply again. Does nothing
+        /// when the list is not narrowed.
+        /// </summary>
+        private void _releaseCardOwner()
+        {
+            if (_cardOwner == null) return;
+
+            _cardOwner = null;
+            _filter();
+        }
+
         private void textBoxFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A changed filter text means the boxes should count again, so the narrowing to a
+            // card's owner ends here.
+            _cardOwner = null;
             _filter();
         }
         #endregion
